Each checklist item can be checked only on its own. A reminder task's checklist can therefore hold two items with the same number, the same text twice, or an item from another task, and every item still passes. We want to check a whole checklist in one go: each item's own rules, plus no repeated numbers or texts within a task and no mixed tasks. The caller should get a yes or no and a readable message saying which position is wrong, and each item should keep its own message for row display. Checking a single item must behave as it does today.

The entity validates itself one field at a time. Each static rule takes a single value, a `throwOnError` flag and a tag, and `Validate` reports on the properties of one entity. None of these signatures can take a second item. Any rule about how items relate to each other has nowhere to live, and a checklist is mostly about that relation: it is numbered, and its entries are meant to be distinct.

The class already has an opinion on what a distinct entry is. `EqualEntityKeys` says two items are the same entry when `TaskId` and `Text` match, and its comment says outright that items with different numbers still count as equal. The definition is there, but single-item validation has no second item to apply it to, so a list with the same entry twice passes item by item. The opposite case, two different texts sharing one number, is not covered by the key at all.

The need is real because the items do live in lists. `BEReminderTask` creates a `List<BEReminderCheckListItem>` and `BEReminderSchedule` exposes one as its `CheckList` property. If each owner wrote its own duplicate check, the two would probably drift apart in rules and wording. The item class owns the captions, the key definition and the messages, so I put the list check here as the static `ValidateCheckList`, taking an `IList` so both owners can pass what they already hold.

I consider stretching `Validate` itself and decide against it. It has no list to look at, and giving each item a reference to its siblings would put a back-pointer into an entity that is copied and cloned. Leaving `Validate` alone also means that anyone checking a single item gets the same answer and the same text as before. The list check sits above it and calls it once per item.

The new list rules also do not follow the throwing style of the field rules. Those rules hand the failure to `EntityValidator`, which words the message. The ones I can see here, such as `CheckGreater` and `CheckEnum`, each judge a lone value, and I do not want to guess at another way to raise the same exception type. The list rules build plain text instead, from three short private message constants and a position line, using the existing captions for the field names. Nothing new is thrown for bad data.

Take two items, both with `TaskId` 5, `Number` 2 and status Todo, with the texts "資料を準備" and "会場を予約". Today each item is checked alone, and nothing in a field rule can object to the shared number, so the pair is accepted. With the list check the first item has no earlier neighbour and stays clean. The second finds the first, the result is false, and the message is "2番目の項目:" followed by "番号が1番目の項目と重複しています。".

A second example is a repeated text: two items with `TaskId` 5, numbers 2 and 3, and the text "資料を準備" in both. `EqualEntityKeys` returns true for that pair, yet checking the items singly says nothing. The list check reports "内容が1番目の項目と重複しています。" under the second position. If the second item carries `TaskId` 7 instead, the keys differ and there is no duplicate, but the task id line appears, because the list now mixes two tasks.

Positions are 1-based places in the list, not the item's `Number`. When the number is the very thing that is wrong or repeated, quoting it would point at two rows at once. The position is always unambiguous. Only the later item of a conflicting pair is reported, and it names the first earlier item it collides with, so three equal numbers give two lines, both pointing at the first.

A value that already fails its own rule is left out of the list comparison for that field. Two blank texts should read as two missing texts, not as missing texts and a duplicate as well. I do this by calling the field rules with `throwOnError` false and using the returned result, which is what that parameter and return value are documented for. Mixed tasks are judged against the first earlier item whose task id is acceptable, so a list of 5, 7, 5 blames only the middle entry and not the last one too.

Each item also keeps its own message. The list check runs `Validate` on the item, then appends that item's list-level lines to `m_InvalidMessage`, so a screen can ask each row for `GetInvalidMessage` and show the problem beside it. This depends on `Validate` clearing the field first. Without that, checking the same list twice would stack the lines, so I note the dependency at the clearing line. The comment in `GetInvalidMessage` spoke only of the latest `Validate` call and has to mention the list check too.

There is one consequence to accept: calling `Validate` on a single item after a list check drops the list-level lines from that item, since a lone item knows nothing of its neighbours. That is consistent with the message describing the latest check, and the remark on `Validate` says that duplicates are outside its reach. If one object sits in the list twice, the later pass wins and its message carries the duplicate lines.

Odd inputs get a defined answer. An empty list is valid and gives an empty message. A null list is a programming mistake and raises `ArgumentNullException`. A null entry inside the list is reported at its position and skipped by the comparisons, which matters because `EqualEntityKeys` reads the members of both arguments directly. I add no separate limit on the number of items: `MaxNumber` is 99, so a longer list of positive numbers within one task must either repeat a number or go past the limit.

The comparison looks back through the list for every item, which is quadratic. With numbers capped at 99, a sensible list is small enough that a dictionary keyed by task and number would only add code and a second notion of equality beside `EqualEntityKeys`. What still has to be checked is whether a schedule's items carry a task id before the task exists. If they do not, they probably fail the task id rule, just as they would when checked singly, and the schedule would have to fill the id in first.

Tests should pin the two examples above with their exact list-rule lines, a clean list returning true with an empty message, and the 5, 7, 5 case blaming only the second position. They should also cover a repeated check giving identical text, a null entry being reported without an exception, two blank texts yielding no duplicate line, and `GetInvalidMessage` on the later item containing its duplicate line while the first item's stays empty.

@@ -5,6 +5,9 @@
  * separately, so one failure does not stop the rest. It joins the messages into the text that
  * GetInvalidMessage returns. EqualEntityKeys treats two items as the same entry when their task id
  * and text match.
+ * ValidateCheckList checks a whole checklist: every item's own rules, and then the rules between
+ * items (one task per list, no repeated number, no repeated text). It reports problems by the
+ * item's position in the list and leaves each item's share of them in its GetInvalidMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +72,26 @@
         public const int MaxNumber = 99;
 
         /// <summary>
+        /// チェックリスト内の位置を示す見出しの書式
+        /// </summary>
+        private const string PositionFormat = "{0}番目の項目:";
+
+        /// <summary>
+        /// 他の項目と重複している場合のメッセージの書式
+        /// </summary>
+        private const string DuplicateFormat = "{0}が{1}番目の項目と重複しています。";
+
+        /// <summary>
+        /// 他の項目と異なっている場合のメッセージの書式
+        /// </summary>
+        private const string DifferentFormat = "{0}が{1}番目の項目と異なっています。";
+
+        /// <summary>
+        /// 項目がnullの場合のメッセージ
+        /// </summary>
+        private const string MissingItemMessage = "項目がありません。";
+
+        /// <summary>
         /// タスクID
         /// </summary>
         public int TaskId { get; set; }
@@ -111,7 +134,7 @@
         {
             // Number and Status are not part of the key, so two items with the same task and text
             // but different numbers count as equal. Both arguments must be non-null, because their
-            // members are read directly.
+            // members are read directly. ValidateCheckList uses this to find repeated entries.
             return (x.TaskId == y.TaskId
                 && x.Text == y.Text);
         }
@@ -119,6 +142,9 @@
         /// <summary>
         /// タスクIDを判定
         /// </summary>
+        /// <remarks>
+        /// 値単体の判定のみ。項目間の一致はValidateCheckListで判定する。
+        /// </remarks>
         /// <param name="taskId">チェック項目ID</param>
         /// <param name="throwOnError">エラー時にthrowするか</param>
         /// <param name="tag">エラー時のパラメータ</param>
@@ -136,6 +162,9 @@
         /// <summary>
         /// 内容を判定
         /// </summary>
+        /// <remarks>
+        /// 値単体の判定のみ。項目間の重複はValidateCheckListで判定する。
+        /// </remarks>
         /// <param name="text">内容</param>
         /// <param name="throwOnError">エラー時にthrowするか</param>
         /// <param name="tag">エラー時のパラメータ</param>
@@ -155,6 +184,9 @@
         /// <summary>
         /// 番号を判定
         /// </summary>
+        /// <remarks>
+        /// 値単体の判定のみ。項目間の重複はValidateCheckListで判定する。
+        /// </remarks>
         /// <param name="number">番号</param>
         /// <param name="throwOnError">エラー時にthrowするか</param>
         /// <param name="tag">エラー時のパラメータ</param>
@@ -186,6 +218,116 @@
         }
 
         /// <summary>
+        /// チェックリスト全体の正当性チェック
+        /// </summary>
+        /// <remarks>
+        /// 各項目のメッセージは、その項目のGetInvalidMessageでも取得できる。
+        /// </remarks>
+        /// <param name="checkList">チェックリスト</param>
+        /// <param name="invalidMessage">メッセージ (存在しない場合には空文字)</param>
+        /// <returns>true:OK、false:NG</returns>
+        public static bool ValidateCheckList(IList<BEReminderCheckListItem> checkList, out string invalidMessage)
+        {
+            if (checkList == null)
+            {
+                throw new ArgumentNullException("checkList");
+            }
+
+            StringBuilder listLog = new StringBuilder();
+            for (int i = 0; i < checkList.Count; i++)
+            {
+                BEReminderCheckListItem item = checkList[i];
+                string itemMessage;
+
+                if (item == null)
+                {
+                    itemMessage = MissingItemMessage + Environment.NewLine;
+                }
+                else
+                {
+                    // Validate starts the item's message afresh; the list rules are added to it.
+                    item.Validate();
+                    item.m_InvalidMessage += GetListRuleMessage(checkList, i);
+                    itemMessage = item.m_InvalidMessage;
+                }
+
+                if (0 < itemMessage.Length)
+                {
+                    // The position is used, not Number, because Number itself may be the error.
+                    listLog.AppendLine(string.Format(PositionFormat, i + 1));
+                    listLog.Append(itemMessage);
+                }
+            }
+
+            invalidMessage = listLog.ToString();
+            return listLog.Length == 0;
+        }
+
+        /// <summary>
+        /// 前方の項目との関係を判定し、メッセージを返却
+        /// </summary>
+        /// <param name="checkList">チェックリスト</param>
+        /// <param name="index">判定する項目のインデックス (項目はnull以外)</param>
+        /// <returns>メッセージ (存在しない場合には空文字)</returns>
+        private static string GetListRuleMessage(IList<BEReminderCheckListItem> checkList, int index)
+        {
+            BEReminderCheckListItem item = checkList[index];
+            StringBuilder errorLog = new StringBuilder();
+
+            // A value that fails its own rule is already reported by Validate, so it is not
+            // compared with the other items as well.
+            if (ValidateTaskId(item.TaskId, false, item.TaskId))
+            {
+                // Only the first usable task id counts, so 5, 7, 5 reports the middle item alone.
+                int first = FindEarlierItem(checkList, index, x => ValidateTaskId(x.TaskId, false, x.TaskId));
+                if (0 <= first && checkList[first].TaskId != item.TaskId)
+                {
+                    errorLog.AppendLine(string.Format(DifferentFormat, TaskIdCaption, first + 1));
+                }
+            }
+
+            if (ValidateNumber(item.Number, false, item.Number))
+            {
+                int same = FindEarlierItem(checkList, index, x => x.TaskId == item.TaskId && x.Number == item.Number);
+                if (0 <= same)
+                {
+                    errorLog.AppendLine(string.Format(DuplicateFormat, NumberCaption, same + 1));
+                }
+            }
+
+            if (ValidateText(item.Text, false, item.Text))
+            {
+                int same = FindEarlierItem(checkList, index, x => EqualEntityKeys(x, item));
+                if (0 <= same)
+                {
+                    errorLog.AppendLine(string.Format(DuplicateFormat, TextCaption, same + 1));
+                }
+            }
+
+            return errorLog.ToString();
+        }
+
+        /// <summary>
+        /// 条件に合う最初の項目を、指定位置より前から検索
+        /// </summary>
+        /// <param name="checkList">チェックリスト</param>
+        /// <param name="index">検索を終える位置 (この位置は含まない)</param>
+        /// <param name="match">条件</param>
+        /// <returns>インデックス (存在しない場合には-1)</returns>
+        private static int FindEarlierItem(IList<BEReminderCheckListItem> checkList, int index, Predicate<BEReminderCheckListItem> match)
+        {
+            for (int i = 0; i < index; i++)
+            {
+                if (checkList[i] != null && match(checkList[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// 値を別の Business Entity オブジェクトにコピーします。
         /// </summary>
         /// <param name="obj">コピー先のオブジェクト</param>
@@ -211,8 +353,9 @@
         /// <returns>メッセージ (存在しない場合には空文字)</returns>
         public string GetInvalidMessage()
         {
-            // Holds the messages from the most recent Validate call, one line per failed rule, and
-            // is empty when that call passed or Validate has not run.
+            // Holds the messages from the most recent Validate or ValidateCheckList call, one line
+            // per failed rule, and is empty when this item passed or neither has run. Only
+            // ValidateCheckList adds lines about other items in the list.
             return m_InvalidMessage;
         }
 
@@ -224,13 +367,17 @@
         /// <summary>
         /// ビジネスエンティティの各プロパティの正当性チェック
         /// </summary>
+        /// <remarks>
+        /// この項目のみを対象とする。番号や内容の重複はValidateCheckListで判定する。
+        /// </remarks>
         /// <returns>チェック結果
         ///				true:OK、false:NG</returns>
         public bool Validate()
         {
             StringBuilder errorLog = new StringBuilder();
             // Cleared first so that a message from a previous failed call does not remain after a
-            // passing one.
+            // passing one. ValidateCheckList relies on this too, since it appends to the message
+            // after calling Validate.
             m_InvalidMessage = string.Empty;
 
             // Each rule has its own try, so a failure in one does not skip the ones after it. With
